User actions are held only in memory until a save is requested, which by the class summary happens on closing. If the program crashes, the whole session's record is gone. A save that fails also loses everything, because the list is already emptied when writing starts, and it can leave a half-written file that the next upload would send.

Actions should reach disk in batches while the program runs, a failed save should keep its actions for a later attempt, and only complete files should ever be uploaded. Recording an action must never fail because of the disk.

The class summary describes the life cycle: actions sit in memory while the program runs, go to a local file on closing, and are uploaded at the next start. AddUserAction does nothing more than append an XElement to _actions under the lock. Until SaveLocalFile runs, no action exists anywhere but in the process, so a crash in a long session loses all of it. Those sessions are probably the ones whose record matters most.

The save has a second gap. SaveLocalFile copies the list into items and clears _actions under the lock, and only afterwards creates the directory and calls root.Save. If either step throws, because the disk is full or the folder is not writable, items goes out of scope and the actions are gone. The caller gets an exception, but calling again finds an empty list and simply returns.

The third gap is in how the file is written. root.Save writes straight to the final .xml name, and UploadLocalFile collects every *.xml in the same folder. A crash or a full disk in the middle of writing can leave a truncated file that looks like a finished one. Once saves also happen during a run, an upload working on another thread could meet a file that is still being written, so this has to be closed together with the first gap.

I want AddUserAction to decide, while it holds the lock, whether a batch is due. There are two triggers: 100 pending actions, or five minutes since the pending list started to fill. The count covers busy drawing and the time covers slow sessions. I measure the time from the first pending action and not from the last save, because otherwise every sparse action after a long pause would get a file of its own. There is no timer, so the interval is only looked at when an action arrives. That keeps threads out of a static class, and the cost is that a user who stops completely keeps the last few actions in memory until closing.

A different way would be to append each action to a journal file. That limits the loss to a single action, but it means disk access on every call, a second format, and recovery code that turns a leftover journal into the XML document. Rewriting one growing file per run has a similar problem, since a second running instance could not tell a live file from an abandoned one. Batches reuse the existing document as it is, and the GUID in the name already lets several saves live side by side.

The write itself happens outside the lock, as it does now, so other threads can go on recording. Two threads may both find a batch due. The first takes the whole list, and the second either takes what has arrived since or finds nothing and returns through the existing empty check. No action can land in two files, because taking the copy and clearing the list stay together under one lock.

For a failed save I put the batch back at the front of _actions and rethrow. SaveLocalFile therefore still reports the failure with the same exception, but a second call now has something to write. The items have already been attached to the failed document by then. That is harmless, because LINQ to XML clones a node that already has a parent when it is added to a new one.

Retrying needs some restraint. If the batch went back and the limits stayed as they were, every further action would try a full disk again. So a restore moves the next count to the current length plus 100 and restarts the five minutes. When an action is added to an empty list, both limits go back to their normal values, which also covers the time after a later successful save.

AddUserAction must not start throwing disk errors at code that only wants to note a click, so the automatic save catches every exception. I catch Exception and not just IOException because an action id with a character that XML does not allow makes Save throw an ArgumentException. That should not surface at some unrelated later action either. Nothing is hidden for good: the batch is back in memory, and the explicit save still throws. With such a character the batch cannot be written at all, and the closing save fails as it would today.

For complete files, I write to the same name with a .tmp extension and then File.Move it to the .xml name in the same folder. The upload pattern never matches .tmp, so a file becomes visible to it only when it is finished. If saving or moving throws, the temporary file is deleted before the exception goes on. A crash in mid-write can still leave one behind, so UploadLocalFile first clears temporary files whose last write is more than a day old. The age limit is there so that another instance's write in progress is left alone.

Take 250 actions recorded within four minutes, after which the process dies. With the present lines all 250 are in _actions and none on disk. With the new ones the hundredth action writes a file of 100, the two hundredth writes another 100, and only the last 50 are lost. For a slow session, take one action at 10:00 and the next at 10:07: the second finds the first has waited seven minutes, and both go to disk together.

Now take a full disk. The hundredth action triggers a save that throws. The list gets its 100 items back, the next attempt by count comes at 200, and the caller of AddUserAction notices nothing. If the program is closed at 130 actions and the disk has room again, the closing save writes all 130. If it is still full, the exception reaches the caller as today, but the 130 actions remain in memory for another call.

One effect reaches beyond this class: a run can now produce several files. Each keeps the same elements, and the comment on _startRecordTime already says that all files of one run share a StartRecordTime, so they can still be recognised as one run. I leave that value alone on purpose. Whatever reads the uploaded files should still be checked, in case it adds up the time between start and end per file, because those spans would now overlap.

Tests should pin down that 99 quick actions leave no file and the hundredth leaves exactly one .xml with 100 items and no .tmp. They should also make the target folder unusable, check that AddUserAction stays silent while SaveLocalFile throws, then repair the folder and check that the next save holds every action once and in order. Last, a fresh .tmp file should survive UploadLocalFile, and one with a write time two days back should be gone, with neither of them ever sent.

@@ -1,8 +1,9 @@
 /*
- * Keeps user actions in memory as XML items and writes them out as one file per save. A later call
- * sends each saved file by FTP to a per-day remote folder. AddUserAction and SaveLocalFile share
- * _actions under a lock, and each save empties the list, so each action goes into one file.
- * Uploading touches only files already on disk.
+ * Keeps user actions in memory as XML items and writes them out as one file per save. Saves happen
+ * on request and, in batches, while actions are being added. A later call sends each saved file by
+ * FTP to a per-day remote folder. _actions is shared under a lock, and each save takes the whole
+ * list and puts it back if writing fails, so each action goes into one file.
+ * Files are written under a .tmp name and renamed when complete; uploading sends only complete ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,13 @@
 namespace ExquisiteSketchpad.UserAction.ModelService
 {
     /// <summary>
-    /// 用户操作记录：运行中记在内存，关闭时存为本地文件，下次启动时上传(FTP，config/userdatasvrinf/userdatasvrinf.xml)
+    /// 用户操作记录：运行中记在内存并分批存为本地文件，关闭时存下剩余部分，下次启动时上传(FTP，config/userdatasvrinf/userdatasvrinf.xml)
     /// </summary>
     public static class UserActionService
     {
         public const string AppName = "ExquisiteSketchpad";
         /// <summary>
-        /// Also serves as the lock object in AddUserAction and SaveLocalFile.
+        /// Also serves as the lock object for itself and for the auto-save state below.
         /// </summary>
         private static readonly List<XElement> _actions = new List<XElement>();
         /// <summary>
@@ -31,6 +32,16 @@
         /// StartRecordTime.
         /// </summary>
         private static readonly DateTime _startRecordTime = DateTime.Now;
+        /// <summary>攒够这么多操作，就在运行中自动存一次</summary>
+        private const int AutoSaveBatch = 100;
+        /// <summary>未存的操作等待超过此时间，也自动存一次</summary>
+        private static readonly TimeSpan AutoSaveInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// This and _pendingSince change only under the lock on _actions. A failed save pushes both
+        /// forward, so a full disk is not tried again on every action.
+        /// </summary>
+        private static int _nextAutoSaveCount = AutoSaveBatch;
+        private static DateTime _pendingSince;
 
         /// <summary>本地存放目录</summary>
         private static string UserActionPath
@@ -50,12 +61,38 @@
                 // of throwing.
                 dic[pair.ValueKey] = pair.ValueData;
             }
+            bool due;
             lock (_actions)
             {
+                if (_actions.Count == 0)
+                {
+                    _pendingSince = DateTime.UtcNow;
+                    _nextAutoSaveCount = AutoSaveBatch;
+                }
                 _actions.Add(new XElement("UserActionItem",
                     new XElement("ActKey", actId + "_" + key),
                     new XElement("ActTime", actTime),
                     new XElement("UserActionData", JsonConvert.SerializeObject(dic))));
+                due = _actions.Count >= _nextAutoSaveCount || DateTime.UtcNow - _pendingSince >= AutoSaveInterval;
+            }
+            if (due)
+            {
+                AutoSave();
+            }
+        }
+
+        /// <summary>
+        /// 运行中自动保存，失败时不影响记录操作的调用方
+        /// </summary>
+        private static void AutoSave()
+        {
+            try
+            {
+                SaveLocalFile();
+            }
+            catch (Exception)
+            {
+                // 操作已放回内存，以后再存
             }
         }
 
@@ -68,7 +105,7 @@
             lock (_actions)
             {
                 // The copy and the clear happen under one lock, so a concurrent action goes into
-                // this file or a later one.
+                // this file or a later one. If writing fails, the copy goes back into the list.
                 items = _actions.ToArray();
                 _actions.Clear();
             }
@@ -76,6 +113,31 @@
             {
                 return;
             }
+            try
+            {
+                WriteLocalFile(items);
+            }
+            catch
+            {
+                RestoreActions(items);
+                throw;
+            }
+        }
+
+        /// <summary>把没有存成的操作放回内存，排在新操作之前</summary>
+        private static void RestoreActions(XElement[] items)
+        {
+            lock (_actions)
+            {
+                _actions.InsertRange(0, items);
+                _nextAutoSaveCount = _actions.Count + AutoSaveBatch;
+                _pendingSince = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>把一批操作写成一个完整的本地文件</summary>
+        private static void WriteLocalFile(XElement[] items)
+        {
             Directory.CreateDirectory(UserActionPath);
             var root = new XElement("UserUseData",
                 new XElement("AppName", AppName),
@@ -85,7 +147,32 @@
                 new XElement("UserActionList", items));
             // Each save gets a new name made of UserId, the date and 32 hex digits of a GUID, so
             // several saves on one day do not overwrite each other.
-            root.Save(Path.Combine(UserActionPath, CommonDefine.UserId + DateTime.Now.ToString("_yyyy-MM-dd_") + Guid.NewGuid().ToString("N") + ".xml"));
+            string path = Path.Combine(UserActionPath, CommonDefine.UserId + DateTime.Now.ToString("_yyyy-MM-dd_") + Guid.NewGuid().ToString("N") + ".xml");
+            // The upload looks for *.xml only, so it never sees a file that is still being written.
+            string temp = Path.ChangeExtension(path, ".tmp");
+            try
+            {
+                root.Save(temp);
+                File.Move(temp, path);
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
+        }
+
+        /// <summary>删除程序异常退出时留下的临时文件</summary>
+        private static void DeleteStaleTempFiles()
+        {
+            foreach (string temp in Directory.GetFiles(UserActionPath, "*.tmp"))
+            {
+                // A recent one may belong to another instance that is saving right now.
+                if (File.GetLastWriteTimeUtc(temp) < DateTime.UtcNow.AddDays(-1))
+                {
+                    File.Delete(temp);
+                }
+            }
         }
 
         /// <summary>
@@ -97,6 +184,7 @@
             {
                 return;
             }
+            DeleteStaleTempFiles();
             // The list is fixed here, so files saved after this point wait for the next call.
             string[] files = Directory.GetFiles(UserActionPath, "*.xml");
             if (files.Length == 0)
